The 360 login callback handling is brittle. A failure result that carries no data object, an errno sent as a quoted number, or text that is not JSON at all, all end up in a catch block that only writes to the log. The player sees nothing. A success result without a usable authorization code is still passed on to the server login. After a logout, the previous access token, user id and code stay in memory and end up in the next payment string. Every login outcome should give clear feedback, and logout should leave no stale session data behind.

Today OnLoginResult first filters out a null or empty string, which it treats as the user backing out of the login screen. It then parses the text in one try block. It casts jd["errno"] straight to int, reads jd["data"] before looking at the error code, and on errno 0 casts data["code"] to string and calls base.OnLoginResult. Any exception from any of those steps lands in a catch that only calls Debug.LogError. The existing comment already admits one consequence: a failure result with no data member never reaches the "登录失败" toast, because the data lookup throws first.

That single try block mixes three different situations that deserve different handling. The text may not be a login result at all, or errno may be missing or unreadable. The SDK may report a failure code, in which case data is irrelevant. Or the SDK may report success, and then only data.code matters. With the current order, the second situation depends on a member the code never needs for that case. The first and second situations both end silently.

The errno cast is a second trap. With the JSON library used here, an explicit int cast on a value that was parsed from a quoted string probably throws rather than converting. A result like {"errno":"0","data":{"code":"abc123"}} therefore never logs the player in, even though it is plainly a success. The same goes for errno values the library stores as a wider integer type.

On the success path, the string cast of a JSON null yields null. That null is stored in mAuthorizationCode and base.OnLoginResult is still called, so SendSdkLogin would put a null cCode into CMD_PS_QHLogin and ask the hall server to log in with nothing. It is better to stop on the client and tell the player the SDK returned no code.

I want the parsing pulled out into a small static helper that takes the raw text and returns whether it could be read as a login result, with the error code and the code as out values. Being static and free of side effects, it can be run from the existing static Test method without an SDK or a server, the same way Test already checks PackJsonString. To read errno, the helper calls ToString on the JSON value and then int.TryParse, which accepts both a bare and a quoted number. Missing members are handled by a tiny lookup wrapper that turns any indexer failure into null. I prefer that to type-inspection properties, because JsonMapper.ToObject, the indexer and casts are the only parts of the JSON API this class already relies on. The helper reads data and code only when errno is 0.

I considered keeping one try block and just moving the data lookup inside the success branch. That fixes the comment's case, but a non-JSON result or an unreadable errno would still be silent, and nothing would become testable. A separate parser also keeps OnLoginResult a flat sequence of early returns, which matches how the method already handles the empty-info case.

OnLoginResult then handles four outcomes. If the text cannot be read, it shows a toast saying the result could not be parsed; the helper still logs the parse exception with Debug.LogError, so the existing log output is kept. A non-zero errno keeps the exact existing toast, "登录失败，错误码=" plus the code. Success with an empty or missing code shows a new toast saying no authorization code came back. Only a non-empty code is stored and forwarded to base.OnLoginResult(info), which receives the same info string as before.

In every failing branch I clear mAuthorizationCode. Nothing reads it unless base.OnLoginResult runs, so this is mostly hygiene. Still, a field that only holds a code from the latest successful callback is easier to reason about than one that may hold a code from an earlier attempt.

Logout is the other gap. sdkLogout only calls the base. mAccessToken and mQihooUserID, which RecvSdkLogin fills from CMD_PS_QHReturn, survive it, and strPayParams keeps embedding them. If another session started and paid before its own server reply arrived, the payment JSON would carry the previous account's token and id. I clear the code, token and user id before calling base.sdkLogout. Clearing first means that any login the base might start during logout cannot have its fresh values wiped afterwards. The comments on the fields, in strPayParams and at the top of the class then say that logout empties these values.

Edge cases I am keeping in mind. If the top level of the JSON is an array or a bare value, the indexer probably throws, the wrapper returns null, and the result counts as unreadable rather than crashing. A numeric code such as {"errno":0,"data":{"code":12345}} used to throw on the string cast; now it becomes "12345" and is forwarded. I think that is the more useful reading of a success result. An errno of 0.0 does not pass int.TryParse and is treated as unreadable, which is no worse than before. The null and empty info check is untouched, so backing out still shows "从360登录界面返回。".

Two examples with values. {"errno":-1} currently gets errorCode -1, then jd["data"] probably throws a key-not-found exception, and the player sees no message. Afterwards the parser returns true with errorCode -1, and the player sees "登录失败，错误码=-1". For {"errno":0,"data":{}}, the current code probably throws on data["code"] and logs silently. Afterwards the parser returns true with errorCode 0 and an empty code, mAuthorizationCode is emptied, the "no authorization code" toast appears and base.OnLoginResult is not called.

The happy path is unchanged. {"errno":0,"data":{"code":"abc123"}} gives mAuthorizationCode "abc123" and calls the base, exactly as today. The packet layout, the command ids in SendSdkLogin, RecvSdkLogin and the pay-parameter format all stay the same, so the server sees nothing new.

For testing, I extend Test so that, after the existing payment round trip, it sends five samples through the parser and logs what each yields: a normal success, a success with a quoted errno, a failure without data, a success with an empty data object, and plain non-JSON text. The expected lines are ok=True with errno 0 and code abc123 for the first two. The third gives ok=True, errno -1 and an empty code. The fourth gives ok=True, errno 0 and an empty code. The last gives ok=False with errno -1. A proper unit test should pin down those same five outcomes, and also check that a logout followed by reading strPayParams gives empty AccessToken and QihooUserID values.

@@ -2,6 +2,7 @@
  * Links a native SDK to SdkControl. A successful JSON login result supplies an authorization code,
  * which SendSdkLogin sends to the hall server. The reply returns an access token and platform user
  * id, which strPayParams later embeds in the payment JSON along with the nickname and game id.
+ * A logout clears all three values so a later session never reuses them.
  */
 using UnityEngine;
 
@@ -12,10 +13,12 @@
 {
     /// <summary>
     /// This comes from the SDK callback's data.code and is sent to the server unchanged.
+    /// It is emptied again when a login result fails or on logout.
     /// </summary>
     string mAuthorizationCode = string.Empty;
     /// <summary>
-    /// This and mQihooUserID stay empty until RecvSdkLogin fills them from the server reply.
+    /// This and mQihooUserID stay empty until RecvSdkLogin fills them from the server reply,
+    /// and are emptied again on logout.
     /// </summary>
     string mAccessToken = string.Empty;
     string mQihooUserID = string.Empty;
@@ -30,7 +33,7 @@
         {
             CMD_G_MasterData MasterData = TownMain.GetMasterInfo();
             // Builds the payment JSON from the token and id of the last server reply, the nickname
-            // and the game id. Before any reply, the first two values are empty strings.
+            // and the game id. Before any reply, or after a logout, the first two values are empty strings.
             string str = "{" +
                          PackJsonString("AccessToken", mAccessToken) + "," +
                          PackJsonString("QihooUserID", mQihooUserID) + "," +
@@ -60,26 +63,88 @@
             return;
         }
 
+        int errorCode;
+        string code;
+        if (!ParseLoginResult(info, out errorCode, out code))
+        {
+            mAuthorizationCode = string.Empty;
+            Toast.Show("360登录结果无法解析。");
+            return;
+        }
+
+        // data is only looked at for a success code, so a failure result without it still
+        // reaches the failure toast.
+        if (errorCode != 0)
+        {
+            mAuthorizationCode = string.Empty;
+            Toast.Show("登录失败，错误码=" + errorCode);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(code))
+        {
+            mAuthorizationCode = string.Empty;
+            Toast.Show("360登录未返回授权码。");
+            return;
+        }
+
+        mAuthorizationCode = code;
+        base.OnLoginResult(info);
+    }
+
+    /// <summary>
+    /// Reads errno and, for a success code, data.code from the SDK's login JSON. errno may be a
+    /// bare or a quoted number. Returns false when the text cannot be read as a login result.
+    /// </summary>
+    static private bool ParseLoginResult(string info, out int errorCode, out string code)
+    {
+        errorCode = -1;
+        code = string.Empty;
+
+        JsonData jd;
         try
         {
-            JsonData jd = JsonMapper.ToObject(info);
-            int errorCode = (int)jd["errno"];
-            // data is read before errno is checked, so a result without it lands in the catch even
-            // for failure codes.
-            JsonData jdata = jd["data"];
-            if (errorCode == 0)
-            {
-                mAuthorizationCode = (string)jdata["code"];
-                base.OnLoginResult(info);
-            }
-            else
-            {
-                Toast.Show("登录失败，错误码=" + errorCode);
-            }
+            jd = JsonMapper.ToObject(info);
         }
         catch (System.Exception e)
         {
             Debug.LogError(e);
+            return false;
+        }
+
+        JsonData jerrno = ReadField(jd, "errno");
+        if (jerrno == null || !int.TryParse(jerrno.ToString(), out errorCode))
+        {
+            errorCode = -1;
+            return false;
+        }
+
+        if (errorCode != 0)
+        {
+            return true;
+        }
+
+        JsonData jdata = ReadField(jd, "data");
+        JsonData jcode = jdata == null ? null : ReadField(jdata, "code");
+        if (jcode != null)
+        {
+            code = jcode.ToString();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the named member, or null when it is missing or the value is not an object.
+    /// </summary>
+    static private JsonData ReadField(JsonData obj, string name)
+    {
+        try
+        {
+            return obj[name];
+        }
+        catch (System.Exception)
+        {
+            return null;
         }
     }
 
@@ -105,6 +170,9 @@
 
     protected override void sdkLogout()
     {
+        mAuthorizationCode = string.Empty;
+        mAccessToken = string.Empty;
+        mQihooUserID = string.Empty;
         base.sdkLogout();
     }
 
@@ -115,7 +183,8 @@
 
     /// <summary>
     /// Builds a sample payment string and parses it back, logging each field. This shows whether
-    /// the PackJsonString output is valid JSON for these values.
+    /// the PackJsonString output is valid JSON for these values. It then runs a few sample login
+    /// results through the login parser and logs what each one yields.
     /// </summary>
     public static void Test()
     {
@@ -133,5 +202,19 @@
         Debug.LogError(jd["appUserName"]);
         Debug.LogError(jd["appUserID"]);
         Debug.LogError(jd["notifyUri"]);
+
+        TestLoginResult("{\"errno\":0,\"data\":{\"code\":\"abc123\"}}");
+        TestLoginResult("{\"errno\":\"0\",\"data\":{\"code\":\"abc123\"}}");
+        TestLoginResult("{\"errno\":-1}");
+        TestLoginResult("{\"errno\":0,\"data\":{}}");
+        TestLoginResult("not json");
+    }
+
+    static private void TestLoginResult(string info)
+    {
+        int errorCode;
+        string code;
+        bool ok = ParseLoginResult(info, out errorCode, out code);
+        Debug.LogError(info + " => ok=" + ok + ", errno=" + errorCode + ", code=" + code);
     }
 }
